A die, operator or device scanned by mistake into the PDA check fields cannot be taken back. The wrong item stays in the bill's cached scans, and its match mark stays on the head display. Operators need to withdraw one scan without starting the bill again: entering the number with a leading minus, such as -M01, in the same check field should drop that item, clear its mark and leave everything else alone. Withdrawing something that was never scanned should be refused with a clear message. A leading minus is reserved for this in those three fields.

The three check fields only ever move forward. SetFieldModifyAction sees that the key is one of the die, operator or device check columns, insists on a loaded source bill, and then goes into a switch that treats whatever was typed as a new scan. Nothing in that path reads the text as a request to undo. The summary describes two outcomes only: a failed check throws and nothing is recorded, or the value is stored and the recording step follows.

That matters because the recorded items are state that outlives the field. The device is written to ExtendArgs under Pda设备, and the Pda entries are described as holding what was actually scanned. A misread label that happens to be a valid number therefore stays. A wrong device can be overwritten by scanning another, since that entry is a single object, but it cannot be returned to "no device". Dies and operators are kept as lists, where a further scan probably just adds to what is there.

The display has the same one-way shape. In RefreshShow the machine type gets a trailing √ when a source type exists and GetDevice returns something. There is no branch for the opposite case, so even if the device vanished from the cache, the head would keep the old √. Withdrawing a device has to cover that as well, or the screen would contradict the cache.

For the input I want something that works on a handheld with the columns that already exist. A leading minus in the same check field needs no new column and no new client action, and it tells the code which kind of item is meant, because the field key already says so. The operator types -M01 in the die field and the die M01 goes.

An obvious alternative is to toggle, so that scanning the same number again withdraws it. I reject that because scanners double-trigger easily, and a repeated scan would silently undo a good one. It would also change what a repeat scan means today, which nobody asked for. Clearing all scans at once is the other option, but it punishes an operator who has nine correct items and one wrong one.

The withdrawal branch sits directly after the source bill guard and before the existing switch. So a withdrawal without a bill gets the same 请先选择生产用料清单 message as a scan does, and an ordinary number never touches the new path. The prefix test uses an ordinal StartsWith behind a null-conditional, so a null value is simply not a withdrawal and continues to the switch as it does now.

Inside WithdrawCheck I keep the order the summary promises for scans: validate, let the base store the value, then change the cache, then refresh. If the number was not scanned, Oops.Bah is thrown before anything is touched. If the base call throws, the cached scans are still whole. The check field itself ends up holding the typed text, for example -M01, which is how a scan is handled too and leaves a visible trace of the last action.

The awkward question is how much one withdrawal removes. Suppose the Pda die list holds M01, M01 and M02 because someone scanned M01 twice, and the order lists M01 once. Removing a single M01 and clearing the mark would leave a scanned M01 beside an unmatched order entry. So ReSetWithdraw takes the whole number out: the Pda list becomes just M02, and every Erp entry numbered M01 has IsMatch set to false. If an order lists a number twice, both marks go and both must be scanned again, which is the safe direction.

With values, take an order whose machine type is T1 and a stored device D01. Under the present lines the head shows T1√, and entering -D01 goes to the device case as if it were a number, where it is presumably refused as unknown; the head still says T1√. Under the new lines the number becomes D01, it equals the stored device's Number, the Pda设备 entry is set to null, and RefreshShow writes T1 without the mark. Entering -D02 instead gives [D02]设备未扫描, 无法撤销, and D01 stays.

I set the device entry to null instead of removing the key, because the indexer is how this code already writes ExtendArgs. That makes GetDevice responsible for treating a null entry like a missing one, so its early return now covers both. Leaving that to Adapt would probably work, but an explicit condition says what is meant. Everything that asks GetDevice whether a device exists then gets the right answer without further change.

RefreshShow now writes the machine type whenever the source type is non-empty, choosing the marked or plain text by whether a device is stored. For a bill with no device this writes the source type itself, which is what the field should already hold before any device is scanned. When the source type is empty the field is left alone, as before. For dies and operators no display change is needed where names are built from IsMatch, as the operator line just above probably is.

Number comparison is exact, after trimming the text behind the minus so that "- M01" also works. I do not fold case: the message names the number that was looked for, and a guess between two numbers differing only in case would be worse than a refusal. A bare minus leaves an empty number, which should match nothing scanned, and is refused in the same way.

One consequence should be stated plainly. A die, employee or device whose real number starts with a minus could no longer be scanned through these fields. I consider that very unlikely for such numbers, and the alternative of falling through to an ordinary scan would answer a mistyped withdrawal with a misleading "does not exist" message. Whether the gate before barcode scans and submit blocks again after a withdrawal depends on code outside these places; it probably does, since it should read the same marks and device, but I would check it.

A test should pin down the pair of states for each field: scan then withdraw leaves the Pda list without the number, the matching Erp entries unmarked and other entries as they were. It should cover the double-scanned M01 case, the device going from T1√ back to T1, and a withdrawn item being scannable again. It should also assert that -D02 with D01 stored throws and changes nothing, and that a withdrawal with no source bill gives the existing message.

@@ -4,6 +4,7 @@
  * loads, the order's die numbers, operator IDs, full-check flags and machine type are read from
  * the ERP and cached in the bill's ExtendArgs under the Erp keys. Scans typed into the check
  * fields are validated, then recorded under the Pda keys, and matching ERP entries are marked.
+ * A number typed with a leading minus withdraws an earlier scan and clears its mark again.
  * CheckDc gates every barcode scan and each submit. A successful save writes a ProjDcReport row
  * and keeps or clears temp data depending on scan progress.
  */
@@ -208,7 +209,8 @@
     /// <summary>
     /// Validation runs before the base stores the value, so a failed check throws and nothing is
     /// recorded. The recording step runs only after the base call succeeds. info stays null for any
-    /// field other than the three check fields.
+    /// field other than the three check fields. A check value with a leading minus is not a scan: it
+    /// is handed to WithdrawCheck, which follows the same order of validate, store, then record.
     /// </summary>
     public override void SetFieldModifyAction(long tranId, string fieldDataKey, string value)
     {
@@ -218,6 +220,12 @@
         if (new string[] { "ScanHead.校验模具", "ScanHead.校验操作员", "ScanHead.校验设备" }.Contains(fieldDataKey))
         {
             if (PdaCacheService.GetBillData(tranId).SourceHeads.Count == 0) throw Oops.Bah("请先选择生产用料清单");
+            // 撤销扫描
+            if (value?.StartsWith(撤销前缀, StringComparison.Ordinal) == true)
+            {
+                WithdrawCheck(tranId, fieldDataKey, value);
+                return;
+            }
             switch (fieldDataKey)
             {
                 case "ScanHead.校验模具":
@@ -335,9 +343,10 @@
     /// <returns></returns>
     private PdaBaseInfo? GetDevice(long tranId)
     {
-        // Returns null until CheckDevice has accepted a device and ReSetCheckDevice has stored it.
+        // Returns null until CheckDevice has accepted a device and ReSetCheckDevice has stored it,
+        // and again after WithdrawCheck has set the entry back to null.
         var data = PdaCacheService.GetBillData(tranId);
-        if (!data.ExtendArgs.ContainsKey(Pda设备)) return null;
+        if (!data.ExtendArgs.ContainsKey(Pda设备) || data.ExtendArgs[Pda设备] == null) return null;
         return data.ExtendArgs[Pda设备].Adapt<PdaBaseInfo>();
     }
 
@@ -538,6 +547,71 @@
     }
 
     /// <summary>
+    /// Takes back an earlier scan. The text after the minus must be the number of an item that is
+    /// currently recorded for the same check field. Otherwise it throws and nothing changes.
+    /// </summary>
+    private void WithdrawCheck(long tranId, string fieldDataKey, string value)
+    {
+        var number = value.Substring(撤销前缀.Length).Trim();
+        switch (fieldDataKey)
+        {
+            case "ScanHead.校验模具":
+                CheckWithdraw(GetInfoList(tranId, Pda模具), number, "模具");
+                break;
+            case "ScanHead.校验操作员":
+                CheckWithdraw(GetInfoList(tranId, Pda操作人), number, "操作人");
+                break;
+            case "ScanHead.校验设备":
+                var device = GetDevice(tranId);
+                CheckWithdraw(device == null ? new List<PdaBaseInfo>() : new List<PdaBaseInfo> { device }, number, "设备");
+                break;
+        }
+        // As with a scan, the cache is only changed once the base has stored the field value.
+        base.SetFieldModifyAction(tranId, fieldDataKey, value);
+        switch (fieldDataKey)
+        {
+            case "ScanHead.校验模具":
+                ReSetWithdraw(tranId, number, Erp模具, Pda模具);
+                break;
+            case "ScanHead.校验操作员":
+                ReSetWithdraw(tranId, number, Erp操作人, Pda操作人);
+                break;
+            case "ScanHead.校验设备":
+                PdaCacheService.GetBillData(tranId).ExtendArgs[Pda设备] = null;
+                break;
+        }
+        RefreshShow(tranId);
+    }
+
+    /// <summary>
+    /// Refuses a withdrawal when no scanned item carries exactly this number.
+    /// </summary>
+    private void CheckWithdraw(List<PdaBaseInfo> scanned, string number, string title)
+    {
+        if (!scanned.Any(r => r.Number == number))
+        {
+            throw Oops.Bah($"[{number}]{title}未扫描, 无法撤销");
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the number as a whole. Every repeat scan of it leaves the Pda list, and every ERP
+    /// entry with that number becomes unmatched, so the two lists cannot disagree afterwards.
+    /// </summary>
+    private void ReSetWithdraw(long tranId, string number, string erpKey, string pdaKey)
+    {
+        var erpList = GetInfoList(tranId, erpKey);
+        foreach (var item in erpList.Where(r => r.Number == number))
+        {
+            item.IsMatch = false;
+        }
+        SetInfoList(tranId, erpList, erpKey);
+
+        var pdaList = GetInfoList(tranId, pdaKey).Where(r => r.Number != number).ToList();
+        SetInfoList(tranId, pdaList, pdaKey);
+    }
+
+    /// <summary>
     /// Rebuilds the display text from the cached lists. For example, names A and B with only B
     /// matched show "A,B√". An empty ERP list leaves the field unchanged.
     /// </summary>
@@ -558,11 +632,13 @@
         }
 
         // The √ appears once a device is stored and the order has a machine type. The type match
-        // itself was already enforced in CheckDevice.
+        // itself was already enforced in CheckDevice. Without a device the plain source type is
+        // shown, which removes the √ after a withdrawal.
         var billData = PdaCacheService.GetBillData(tranId);
-        if (!string.IsNullOrEmpty(billData.ScanHead["源机台类型"]?.ToString() ?? "") && GetDevice(tranId) != null)
-        {
-            SetScanHeadValue(tranId, "机台类型", billData.ScanHead["源机台类型"]?.ToString() + "√");
+        var deviceType = billData.ScanHead["源机台类型"]?.ToString() ?? "";
+        if (!string.IsNullOrEmpty(deviceType))
+        {
+            SetScanHeadValue(tranId, "机台类型", GetDevice(tranId) != null ? deviceType + "√" : deviceType);
         }
         base.RefreshShow(tranId);
     }
@@ -703,8 +779,13 @@
     }
 
     /// <summary>
+    /// Typed in front of a number in a check field to withdraw that scan, for example "-M01".
+    /// </summary>
+    private const string 撤销前缀 = "-";
+
+    /// <summary>
     /// These are the ExtendArgs keys. The Erp lists come from the production order, and the Pda
-    /// entries hold what was actually scanned.
+    /// entries hold what was actually scanned and not withdrawn since.
     /// </summary>
     private const string Erp模具 = "ErpMoList";
     private const string Pda模具 = "PdaMoList";
